The slide label store spells out the same label clean-up twice, in ApplyRemote and in SetLabels: trim, drop empties, remove case-insensitive duplicates. It also repeats the rule that an empty list deletes the entry. If one copy changes, local edits and synced snapshots would start storing labels differently. Each rule should be defined once, with no change in stored results or in when saves happen.

ApplyRemote and SetLabels both normalize their incoming labels with the same chain: Select with Trim, Where the length is above zero, Distinct with StringComparer.OrdinalIgnoreCase, then ToList. Both then decide what to store with the same branch: an empty result removes the fingerprint from _labels, and anything else replaces the stored list. The only differences are the variable names, set and trimmed, and that SetLabels normalizes before taking _gate. Nothing ties the two copies together. A later tweak to one of them, such as a different comparer or a length cap, would silently make labels typed in the jump panel differ from labels arriving through cloud sync for the same input. The set comparison in ApplyRemote would then flag a change on the next sync.

I want one private static Normalize that returns the cleaned List<string>, and one private Replace that stores or removes under the gate. Both public methods call these. A larger merge is possible, with SetLabels calling ApplyRemote on a single entry, but it would change behaviour. ApplyRemote skips identical lists and saves only when something changed, while SetLabels always saves. That difference is documented, and it probably matters to the panel and to the folder watcher that ignores the labels file and its .tmp companion. So the shared pieces stay limited to the two rules that really are duplicated. Each method keeps its own comparison and save policy.

Normalize stays static and lock-free, so SetLabels can still build its list before entering the lock, as its comment says. Replace touches _labels, so it carries the same "caller holds _gate" remark as Save. Both call sites already hold the lock at that point. ApplyRemote still uses Normalize's result in its set comparison before deciding to call Replace, so the "identical" skip and the single save per snapshot stay as they are. No public signature changes. FileName, Fingerprint, GetLabels and GetAll are not touched, and the JSON format stays the same.

For example, SetLabels("FP", [" Intro ", "intro", "", "End"]) currently stores ["Intro", "End"] and saves. It will still store ["Intro", "End"], because Trim runs first and Distinct keeps the first occurrence. ApplyRemote given the same list for "FP" when ["End", "intro"] is already stored finds equal counts and no case-insensitive difference, so it skips and returns false, now as before. An empty or all-whitespace list still removes the entry in both paths. A null label inside the sequence still throws from Trim, as it does today.

A test should feed the same messy input through SetLabels on one store and through ApplyRemote on another, then compare GetAll. That pins the two paths to the same stored result. A second case should check that an all-blank list removes an existing fingerprint through either path.

@@ -95,10 +95,7 @@
         {
             foreach (var (fingerprint, labels) in entries)
             {
-                var set = labels.Select(l => l.Trim())
-                                .Where(l => l.Length > 0)
-                                .Distinct(StringComparer.OrdinalIgnoreCase)
-                                .ToList();
+                var set = Normalize(labels);
                 // A fingerprint not yet stored compares as an empty list, so an empty incoming
                 // list for it changes nothing and isn't counted.
                 var existing = _labels.TryGetValue(fingerprint, out var cur) ? cur : new List<string>();
@@ -111,14 +108,7 @@
                     continue;   // identical
                 }
 
-                if (set.Count == 0)
-                {
-                    _labels.Remove(fingerprint);
-                }
-                else
-                {
-                    _labels[fingerprint] = set;
-                }
+                Replace(fingerprint, set);
 
                 changed = true;
             }
@@ -136,24 +126,34 @@
     /// <summary>Replaces a media's labels (trimmed, distinct, order kept); empty list removes them.</summary>
     public void SetLabels(string fingerprint, IEnumerable<string> labels)
     {
-        var trimmed = labels.Select(l => l.Trim())
-                           .Where(l => l.Length > 0)
-                           .Distinct(StringComparer.OrdinalIgnoreCase)
-                           .ToList();
+        var trimmed = Normalize(labels);
         // Trimming happens before the lock to keep the locked section short.
         lock (_gate)
         {
-            if (trimmed.Count == 0)
-            {
-                _labels.Remove(fingerprint);
-            }
-            else
-            {
-                _labels[fingerprint] = trimmed;
-            }
+            Replace(fingerprint, trimmed);
 
             // Saves even when the labels are unchanged.
             Save();
+        }
+    }
+
+    /// <summary>Trims each label, drops empty ones and removes case-insensitive duplicates, keeping the first occurrence.</summary>
+    private static List<string> Normalize(IEnumerable<string> labels) =>
+        labels.Select(l => l.Trim())
+              .Where(l => l.Length > 0)
+              .Distinct(StringComparer.OrdinalIgnoreCase)
+              .ToList();
+
+    /// <summary>Stores an already normalized list; an empty one removes the fingerprint.</summary>
+    private void Replace(string fingerprint, List<string> labels)   // caller holds _gate
+    {
+        if (labels.Count == 0)
+        {
+            _labels.Remove(fingerprint);
+        }
+        else
+        {
+            _labels[fingerprint] = labels;
         }
     }
 
